When a folder-update query goes wrong, nothing in the log says why. Folder names that contain ':' or ',', or that are empty, produce a client_folders string the server cannot read, and the code only admits this in a comment. The aggregate name "_summary.sync" is documented as unsupported but passes through without notice. If reading or parsing the response fails, the exception surfaces with no hint of which folders were asked for or what status came back. Suspicious input should leave a warning in the trace output, and a failed response should be traced with enough context to diagnose it. Existing behaviour and exceptions must not change.

Today the constructor turns each ClientFolder into "name:revision" and joins the entries with commas. A name containing ':' or ',' makes that string ambiguous. The comment there says so plainly, yet nothing happens at runtime. An empty or null name quietly becomes an entry like ":3", because string.Format renders null as an empty string. The aggregate name "_summary.sync" is described in the ClientFolder docs as incompatible, but it is accepted and sent like any other name. All of these reach the server unnoticed, and whatever comes back gives no trail leading to the cause.

The response side is just as quiet. HandleOkResponse hands response.GetString() straight to the FolderUpdateInfos constructor and lets any failure propagate. That is the right contract, since the base class probably relies on exceptions escaping. But the exception carries no information about the request: not the folder string, not the HTTP status, not whether the body was read at all.

I do not want to reject these names. Callers may pass such names today, and the task is diagnostics, not validation. Throwing would change what callers get back. So I trace a warning per suspicious folder and still build and send exactly the same string. I use System.Diagnostics.Trace, which is in the standard library and needs only a new using. That avoids depending on whatever logging ApiBase might or might not offer. A small private static helper keeps the checks out of the constructor body. It tests three cases in order: a null or empty name, a name containing ':' or ',', and a name equal to "_summary.sync". They are mutually exclusive, so each folder yields at most one warning.

I also want a record of what is being queried. I write the folder count and the joined string with Debug.WriteLine. That is compiled only into debug builds, so release builds do not gain a line per request. I deliberately log _clientFolders and not RequestUriString, because the URI carries the access token and has no place in diagnostic output.

For the response, I wrap both GetString and the FolderUpdateInfos construction in a try block. The catch traces an error with response.StatusCode, the body length (or "unread" if GetString itself failed), the folder string and the exception message, then rethrows with a bare throw. The original exception and stack trace therefore reach the caller unchanged. The body is kept in a local declared as string, since GetString probably returns string, as its use as the FolderUpdateInfos constructor argument suggests. I log only the body's length, not its content, to keep user data out of the trace. The comment above the parsing is updated to say failures are traced before they propagate.

Two examples. Folders ("a", 3) and ("b", 7) give "a:3,b:7" both today and afterwards. No warning is traced, and a debug build writes "ApiQueryFolderUpdate: querying 2 folder(s): a:3,b:7". Folders ("a", 3) and ("b:x", 7) give "a:3,b:x:7" today with no sign of trouble. Afterwards the string is identical, but a warning says that folder name 'b:x' contains ':' or ',' and breaks the client_folders format. A folder (null, 5) still contributes ":5" and now also yields the empty-name warning.

Edge cases: the null and empty checks in the constructor still run before any of this, so an empty list still throws ArgumentException before any tracing. The aggregate check is an ordinal, exact comparison, which matches how the name is written in the docs. Nothing about the URL, the encoding or the Infos property changes.

A test should attach a listener to Trace.Listeners and pin down three things: a name with ':' produces exactly one warning while _clientFolders stays byte-for-byte as before, a clean list produces no warnings, and a response whose body fails to parse still throws the same exception type from HandleOkResponse while an error entry containing the folder string is written first.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using WellaFen.TianShu.WebService.InvokeApi.Utility;
@@ -70,12 +71,46 @@
             }
             // Each folder becomes "name:revision", and the entries are joined with commas. For
             // example, ("a", 3) and ("b", 7) give "a:3,b:7". The result is URL-encoded when sent,
-            // but a name containing ':' or ',' still breaks the format.
+            // but a name containing ':' or ',' still breaks the format, so such names are traced
+            // as warnings before the string is built. The names are still sent as given.
+            foreach (var folder in list)
+            {
+                TraceSuspiciousName(folder);
+            }
             _clientFolders =
                 list
                 .Select(i => string.Format("{0}:{1}", i.Name, i.Revision))
                 .Aggregate((aggr, e) => aggr + "," + e);
+            Debug.WriteLine(string.Format(
+                "ApiQueryFolderUpdate: querying {0} folder(s): {1}", list.Count, _clientFolders));
             _token = token;
+        }
+
+        /// <summary>
+        /// Traces a warning for a folder name that the "name:revision" format cannot carry
+        /// unambiguously, or that this interface does not support. Nothing is thrown.
+        /// </summary>
+        /// <param name="folder"></param>
+        private static void TraceSuspiciousName(ClientFolder folder)
+        {
+            if (string.IsNullOrEmpty(folder.Name))
+            {
+                Trace.TraceWarning(
+                    "ApiQueryFolderUpdate: a folder with an empty name (revision {0}) is queried.",
+                    folder.Revision);
+            }
+            else if (folder.Name.IndexOfAny(new[] { ':', ',' }) >= 0)
+            {
+                Trace.TraceWarning(
+                    "ApiQueryFolderUpdate: folder name '{0}' contains ':' or ',' and breaks the client_folders format.",
+                    folder.Name);
+            }
+            else if (folder.Name == "_summary.sync")
+            {
+                Trace.TraceWarning(
+                    "ApiQueryFolderUpdate: the aggregate name '{0}' is not compatible with query_folder_update.",
+                    folder.Name);
+            }
         }
 
         /// <summary>
@@ -97,8 +132,24 @@
         /// <param name="response"></param>
         protected override void HandleOkResponse(HttpWebResponse response)
         {
-            // The body is parsed into FolderUpdateInfos, and failures propagate.
-            Infos = new FolderUpdateInfos(response.GetString());
+            // The body is parsed into FolderUpdateInfos, and failures propagate after being traced
+            // together with the status and the folders that were queried.
+            string body = null;
+            try
+            {
+                body = response.GetString();
+                Infos = new FolderUpdateInfos(body);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError(
+                    "ApiQueryFolderUpdate: failed to handle response (status {0}, body length {1}) for folders {2}: {3}",
+                    response.StatusCode,
+                    body == null ? "unread" : body.Length.ToString(),
+                    _clientFolders,
+                    ex.Message);
+                throw;
+            }
         }
     }
 }
